The helper picks a log file once, the first one at or under 5 MB, and then keeps writing to it for the life of the process. The class comment admits this. The helper runs as a long-lived process, so one file can grow without bound, and the size limit only takes effect on the next start. Once the current file passes the limit while the process runs, new lines should move on to the next numbered file. Lines from one process should never move back to an earlier file, and concurrent writers should still never interleave writes to the same file.

The `logPath` getter caches its first answer in `_logPath`. On the first call it starts from `EdnaHandler.LogPath` and checks each file in turn. A file counts as full when it exists and its length is greater than `5 * 1048576L`, which is 5,242,880 bytes. Each full file moves the search to the next `_{n}.log` name, and the first name that is missing or small enough is cached. Every later call returns the cache without looking at the file again. The summary comment on `_logPath` says so: a file that grows past the limit after being chosen is still used. This helper runs a long-lived loop, so the limit only bites at process start. For the rest of the process's life, the file can grow without bound.

Here is a concrete case. A process starts while the base log is 4 MB. The base log is not over the limit, so it is chosen and cached. Later it reaches 5,242,881 bytes. Under the present code every further `WriteLog` call still appends to the base file, because nothing ever compares its size again. What I want is for the next call to notice the file is over the limit and move on. In this case that means "_1" is created, starting with the empty line written just after `File.CreateText` creates it, and the message is appended after it.

There is a second, smaller problem in how the write is guarded. `WriteLog` does `lock (logPath)`, which locks on the path string itself. The getter is evaluated before the lock is taken, so two threads racing on the first call can both run the search. Once the path can change during the process, locking on the string breaks outright. One thread could hold the lock for the old path while another holds the lock for the new one, and nothing would exclude them. So the feature needs a fixed lock object, `_logLock`. The path must also be read inside that lock, so the first search and any later re-search are serialized with the writes.

I make the re-check part of `WriteLog`, inside the lock and before anything touches the file. It reads the path once into a local `path`. If that file exists and is over the limit, it clears `_logPath` and reads the getter again. Clearing the cache is enough to trigger a new search; the getter does not need a separate "advance" entry point. The rest of the block uses `path` rather than calling `logPath` repeatedly: the directory check, the create and the append inside the retry loop. That way one message always lands in one file. The getter's exception branch also returns the base path without touching `_logPath`. Before, that meant each `logPath` read could re-run the search; now there is only one read per write, unless the file is found over the limit.

For the new search I don't want to restart at the base name every time. Suppose the search restarted at 0 and something outside the process shrank or removed the base file. The log would then jump back to an earlier file, and lines from one process would be scattered out of order. So I record the number of the chosen variant in `_logIndex`, and the search starts from there. When the current file is full, the loop checks it first, finds it over the limit and moves to the next number. Lines stay in increasing file order for the life of the process. On the very first search `_logIndex` is 0, so start-up behaves exactly as before.

Building the name is pulled into `GetNumberedLogPath`, since it is now needed for the starting point as well as inside the loop. It returns `EdnaHandler.LogPath` unchanged for 0 and the `.Replace(".log", $"_{n}.log")` form otherwise. That matches what the loop produced before, because the old loop only applied the replace for n of at least 1. The magic number becomes `MaxLogFileSize`, which the getter's loop and the new check share. The comment that spelled out 5 * 1048576 = 5,242,880 moves to the constant. The "_2" example stays on the loop, worded as a search from the base name.

I put the size check in the write path in a small `IsOverLimit` helper that treats any failure to read the size as "not over". The file could vanish between `File.Exists` and `new FileInfo(path).Length`, or the size read could fail for some other reason. If that exception reached the outer catch, the line would go only to the console and be lost from the file. Treating it as not over keeps today's behaviour for that call: the line is still appended to the current file. I deliberately don't reuse the helper in the getter's loop. There, an exception should still reach the getter's own catch and fall back to the base path, as it does now. If the helper swallowed the exception, the loop would cache whatever name it had reached.

The boundary needs to stay exactly as it is. Both checks use a strict greater-than. A file of exactly 5,242,880 bytes is still chosen and still written to, and only 5,242,881 bytes or more causes a move. The check runs before the append, so a file can end up one line past the limit. The next call then moves on. I accept that rather than predicting the size of the line being written.

Other edge cases behave sensibly. If the log directory does not exist, `File.Exists` is false, the file is never over, and the directory test skips the write as before. If the re-search itself throws, the getter's catch returns the base path. The line then goes to the base file even if it is large, which is no worse than today. The retry loop, the 50 ms sleeps, the console output and the line format all stay as they are. So does the empty first line of a new file. Callers still pass a level and a message, and the Caller* parameters are still filled at the call sites.

The class header and the `_logPath` summary both describe the old "keep using it" behaviour, so both change. The header gains a sentence about moving to the next numbered variant while the process runs. The summary says that `WriteLog` clears the cache when the cached file grows past the limit.

A test should pin down the move during a run: a base file just under the limit, one write pushing it over, and the next write landing in "_1". It should pin the boundary too: exactly 5,242,880 bytes stays, one byte more moves. It should check that after a move to "_1", truncating the base file does not pull later lines back into it. A concurrent test with several threads writing across a move should show no lost or interleaved lines.

@@ -2,7 +2,9 @@
  * Writes each message as a line with a timestamp, app domain name, thread id, level and caller
  * file, member and line. The line goes to the console and, when the log directory exists, is
  * appended to a log file. The file is the first one found under 5 MB, trying the base name and
- * then numbered variants. Failures are written to the console and never thrown to the caller.
+ * then numbered variants. When the chosen file grows past 5 MB while the process runs, later
+ * lines move on to the next numbered variant. Failures are written to the console and never
+ * thrown to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,26 @@
         }
 
         /// <summary>
-        /// The chosen path is cached for the process, so a file that grows past the limit after
-        /// being chosen is still used.
+        /// Size in bytes above which a log file is not written to and the next numbered variant
+        /// is used instead: 5 * 1048576 = 5,242,880.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1048576L;
+
+        /// <summary>
+        /// Guards the path search and the file writes. A fixed object is used because the chosen
+        /// path can change while the process runs.
+        /// </summary>
+        private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// Number of the variant the cached path points to, 0 for the base name. A new search
+        /// starts from here, so the log never moves back to an earlier file within one process.
+        /// </summary>
+        private static int _logIndex;
+
+        /// <summary>
+        /// The chosen path is cached for the process. When the cached file grows past the limit,
+        /// WriteLog clears the cache and the next search moves on to a later numbered variant.
         /// </summary>
         private static string _logPath;
         private static string logPath
@@ -36,16 +56,16 @@
 
                 try
                 {
-                    _logPath = EdnaHandler.LogPath;
-                    int n = 0;
-                    // The limit is 5 * 1048576 = 5,242,880 bytes. For example, if the base file
-                    // and "_1" are both over the limit and "_2" does not exist, the "_2" name is
-                    // used.
-                    while (File.Exists(_logPath) && new FileInfo(_logPath).Length > 5 * 1048576L)
+                    int n = _logIndex;
+                    _logPath = GetNumberedLogPath(n);
+                    // Searching from the base name, for example, if the base file and "_1" are
+                    // both over the limit and "_2" does not exist, the "_2" name is used.
+                    while (File.Exists(_logPath) && new FileInfo(_logPath).Length > MaxLogFileSize)
                     {
                         n++;
-                        _logPath = EdnaHandler.LogPath.Replace(".log", $"_{n}.log");
+                        _logPath = GetNumberedLogPath(n);
                     }
+                    _logIndex = n;
                     return _logPath;
                 }
                 catch
@@ -54,6 +74,30 @@
                     // call searches again.
                     return EdnaHandler.LogPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base log path for 0 and the "_n" variant for any other number.
+        /// </summary>
+        private static string GetNumberedLogPath(int n)
+        {
+            return n == 0 ? EdnaHandler.LogPath : EdnaHandler.LogPath.Replace(".log", $"_{n}.log");
+        }
+
+        /// <summary>
+        /// True when the file exists and is over the limit. A failure to read the size counts as
+        /// not over, so the line is still written to the current file.
+        /// </summary>
+        private static bool IsOverLimit(string path)
+        {
+            try
+            {
+                return File.Exists(path) && new FileInfo(path).Length > MaxLogFileSize;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -70,13 +114,22 @@
 
                 Console.WriteLine(txt);
 
-                lock (logPath)
+                lock (_logLock)
                 {
-                    if (Directory.Exists(Path.GetDirectoryName(logPath)))
+                    string path = logPath;
+                    if (IsOverLimit(path))
                     {
-                        if (!File.Exists(logPath))
+                        // The cached file grew past the limit after being chosen; search again
+                        // from its number, which moves on to the next variant under the limit.
+                        _logPath = null;
+                        path = logPath;
+                    }
+
+                    if (Directory.Exists(Path.GetDirectoryName(path)))
+                    {
+                        if (!File.Exists(path))
                         {
-                            using (StreamWriter sw = File.CreateText(logPath))
+                            using (StreamWriter sw = File.CreateText(path))
                             {
                                 // A newly created log therefore starts with an empty line.
                                 sw.WriteLine(string.Empty);
@@ -89,7 +142,7 @@
                         {
                             try
                             {
-                                using (StreamWriter sw = File.AppendText(logPath))
+                                using (StreamWriter sw = File.AppendText(path))
                                 {
                                     sw.WriteLine(txt);
                                 }
